If the starter gift is initialised more than once, for example by its own startup and again by the menu, it can grant the free set a second time offline. A repeat call also undoes the kill-switch swap of the two options. Repeated initialisation should be harmless.

Init does not check Global.GetStarterPack, and it records the positions of AdNoadObjects every time it runs. Start calls Init only when the gift has not been claimed. The menu controller also calls starterGift.Init() directly, so the gift is probably initialised twice in an ordinary menu load. When the device is offline, or the kill switch is 2, Init calls GetNow at once. GetNow adds the currencies, buys the weapon and sets GetStarterPack. A second Init runs the same branch and adds the free set again, because nothing stops it.

The position swap has a similar problem. Say the two objects start at A and B and the kill switch is 1. The first Init records A, B and moves them to B, A. A second Init records B, A as the "starting" positions and swaps them back to A, B. The swap is lost and the options appear in their normal places. With the change, the positions are recorded only once. Every later Init assigns positions[1] and positions[0] again and leaves them at B, A.

I could make Start skip Init when the menu will call it. But the call order between Start and the menu controller is not something this class controls. Other scenes may rely on Start alone. Making Init itself safe to repeat fixes both callers. The claimed check in Init mirrors what Start already does: it hides the object and returns. The one-time recording needs a private flag, because positions is a Vector3 array that starts full of zeros. Its contents cannot show whether it has been filled. The comment above the loop has to change too, since it says the positions are recorded first on every call.

Edge cases: a first call behaves as it does today. A call after GetNow or VideoWatched now does nothing but keep the object hidden, so no currency or weapon is granted twice. A test should call Init twice with the kill switch at 1 and expect the swapped positions. A second test should go offline, call Init twice, and expect a single grant of the free amounts.

@@ -40,11 +40,22 @@
 
     public void Init()
     {
-        // Records the starting positions first, so the kill-switch branch below can exchange the
-        // two objects.
-        for (int i = 0; i < AdNoadObjects.Length; i++)
+        // A gift that is already claimed stays hidden, so a repeated call grants nothing twice.
+        if (Global.GetStarterPack)
         {
-                positions[i] = AdNoadObjects[i].position;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Records the starting positions only on the first call, so the kill-switch branch below
+        // can exchange the two objects without a later call undoing the exchange.
+        if (!positionsRecorded)
+        {
+            for (int i = 0; i < AdNoadObjects.Length; i++)
+            {
+                    positions[i] = AdNoadObjects[i].position;
+            }
+            positionsRecorded = true;
         }
 
         hardCurrencyWithoutVideoAd = StarterGiftData.GetHardAmount(false);
@@ -158,4 +169,5 @@
     public Transform[] AdNoadObjects;
 
     Vector3[] positions = new Vector3[2];
+    bool positionsRecorded = false;
 }
